MessageBoxWOptions packs buttons, icon, default button and modality into one value, but offers no safe way to read or change one of these parts. Testing an exclamation value for the hand icon succeeds, and combining hand with question silently yields exclamation. Make it possible to ask a combined value for each of the four parts, and to swap one part while everything else stays. A replacement that does not belong to the chosen part must be rejected. Existing members keep their names and values. The remark on Ok, which warns against zero, should explain zero correctly.

The enum is marked with the Flags attribute, which tells a reader that members are independent bits to be joined with a bitwise or and tested with a bitwise and. For this type that is only half true. CancelTryContinue is 6 and DefButton4 is 0x300, and both have two bits set although each names one single choice. The low part of the value is really a handful of small numbers packed side by side, and only the later members such as RTLReading at 0x100000 behave as real flags.

The cause of the trouble is that nothing in the type says where one number ends and the next begins. A caller who holds a combined value and wants to know which icon it carries has to know the layout by heart and write the mask by hand. The obvious alternative, testing for a member's bits, compiles, looks right and gives wrong answers.

Take CancelTryContinue joined with IconExclamation. The values are 6 and 48, so the result is 54. Under the present lines a natural check for the hand icon is to and the value with IconHand, which is 16, and compare the result with IconHand. 54 and 16 gives 16, so the check reports an error icon that is not there. The same check for IconQuestion, which is 32, succeeds as well. Three icons appear to be set at once.

Changing a part is just as slippery. If I start from IconHand and or in IconQuestion to switch the icon, 16 and 32 make 48, which is IconExclamation, a third icon that nobody asked for. Nothing fails and the message box simply shows the wrong picture. Starting from the value 54 above, adding IconQuestion changes nothing at all, because that bit is already set.

So I want the layout to be part of the type. I add one mask per group: ButtonMask is 0x0F, IconMask is 0xF0, DefButtonMask is 0xF00 and ModalityMask is 0x3000. Each sits directly behind the last member of its group, so whoever reads the members meets the boundary where it applies. The comment on each mask says that it is not an option itself, since passing one to the API makes no sense.

Masks alone would still leave every caller writing the and by hand, so I put small extension methods on top: GetButtons, GetIcon, GetDefaultButton and GetModality. For the value 54 they give 6, 48, 0 and 0, which compare equal to CancelTryContinue, IconExclamation, DefButton1 and ApplicationModal. The comparison then is a plain equality, which is the right question for a group that holds exactly one choice.

For changing a part I add ReplaceGroup, which takes the mask and the new member. It clears the group and then sets the new value. With 54, IconMask and IconQuestion it clears 54 down to 6 and returns 38, which is CancelTryContinue with the question icon. Passing the zero member of a group works too: replacing the default button with DefButton1 just clears those bits, something a bitwise or can never do.

I considered four separate methods for replacing, one per group, to mirror the readers. They would differ only in the mask they pass on, and the caller names the group through the mask anyway, so one method carries the same meaning with much less text. I also considered splitting the type into four enums. That would be the cleanest model, but the import of MessageBoxW takes this enum as its last parameter and its caller passes IconHand directly, so a split would break a signature that works today.

ReplaceGroup needs to be strict, because its arguments all have the same type and are easy to mix up. If the value has bits outside the mask, for example a button member given together with IconMask, it throws an ArgumentException instead of leaking those bits into another group. If the mask is anything but one of the four group masks, it throws as well. Otherwise someone could pass IconHand as the mask and be back at the half-cleared icon this is meant to prevent.

One gap remains that the check cannot close. Members with the value zero belong to several groups at once, so Ok given with IconMask is accepted and means no icon. That is harmless, since the result is exactly what clearing the group should give. Undefined numbers inside a group, such as 7 for the buttons, also pass, because the check looks at the boundaries and not at a list of known members. The system decides about those, as it does for any value built by hand today.

The remark on Ok has to change along with this. It tells the reader not to specify zero once any other grouping is given, but or-ing zero into a value has no effect, so the warning only confuses. What matters is that DefButton1 and ApplicationModal share that zero, and that a bit test for Ok therefore succeeds on every value. The new remark says so and points to GetButtons. The general remarks on the enum explain the groups with the icon numbers, so the reason for the masks is on record where people start reading.

Adding members to an enum has small side effects I should be honest about. Code that enumerates the names or values would now see the four masks too, and a value that happens to equal a full mask prints under the mask's name. For modality that is 0x3000, which is SystemModal and TaskModal together, a combination that selects two exclusive choices anyway. Whether anything in the program enumerates this type still has to be checked, though for options of a native call it is probably not the case.

An alternative that avoids those effects is to keep the masks as private constants next to the methods. I prefer them in the enum, because ReplaceGroup needs a way to name the group and because they document the layout best between the members they cover. The existing members are not renumbered, so the error message box that passes IconHand hands the same number to the system as before.

A test should pin down the misleading cases first: GetIcon on 54 is IconExclamation and not IconHand, and replacing IconHand by IconQuestion gives IconQuestion. Then it should check that ReplaceGroup leaves the other groups and real flags such as RTLReading alone, that DefButton1 clears a DefButton4, and that a value from the wrong group as well as a mask that is not a group mask both throw an ArgumentException. A last check that each group's members lie completely inside their mask would guard the layout if somebody adds a member later.

@@ -6,6 +6,12 @@
     ///   Options for the underlying API `MessageBoxW`.
     ///   The table below is taken from http://msdn.microsoft.com/en-us/library/windows/desktop/ms645505(v=vs.85).aspx
     /// </summary>
+    /// <remarks>
+    ///   Buttons, icon, default button and modality are groups: each of them holds one number, not independent bits.
+    ///   <see cref = "IconExclamation" /> (48), for example, contains the bits of both <see cref = "IconHand" /> (16) and <see cref = "IconQuestion" /> (32).
+    ///   Therefore do not test for a member of a group by its bits, and do not change a group by adding another member.
+    ///   Use the methods of <see cref = "MessageBoxWOptionsExtensions" /> instead. The members from <see cref = "Help" /> on are real flags.
+    /// </remarks>
     [Flags]
     public enum MessageBoxWOptions : uint
     {
@@ -14,8 +20,8 @@
         ///   The message box contains one push button: OK. This is the default.
         /// </summary>
         /// <remarks>
-        ///   If you specify any grouping of messages, such as <see cref = "YesNoCancel" />, <see cref = "IconHand" />, <see cref = "DefButton2" />, <see cref = "ApplicationModal" />, <see cref = "Help" />, <see cref = "RTLReading" />,
-        ///   do not specify zero(0), which would be the default for. Instead, specify a non-zero value such as `MB_OK|MB_ICONHAND|MB_DEFBUTTON2|MB_APPLMODAL|MB_HELP|MB_RTLREADING`.
+        ///   The value is zero, as are <see cref = "DefButton1" /> and <see cref = "ApplicationModal" />. Combining it with other options has no effect,
+        ///   and a test for its bits succeeds on every value. Compare the result of <see cref = "MessageBoxWOptionsExtensions.GetButtons" /> with it instead.
         /// </remarks>
         Ok = 0,
         /// <summary>
@@ -43,6 +49,10 @@
         /// </summary>
         CancelTryContinue = 6,
         /// <summary>
+        ///   Covers all bits of the button group. This is not an option itself.
+        /// </summary>
+        ButtonMask = 0x0F,
+        /// <summary>
         ///   An icon consisting of a red circle with a white X appears in the message box.
         /// </summary>
         IconHand = 16,
@@ -78,6 +88,10 @@
         ///   An icon consisting of a red circle with a white X appears in the message box.
         /// </summary>
         IconStop = IconHand,
+        /// <summary>
+        ///   Covers all bits of the icon group. This is not an option itself.
+        /// </summary>
+        IconMask = 0xF0,
 
         //Composition for which button is the default
         /// <summary>
@@ -99,6 +113,10 @@
         ///   The fourth button is the default button.
         /// </summary>
         DefButton4 = 0x300,
+        /// <summary>
+        ///   Covers all bits of the default button group. This is not an option itself.
+        /// </summary>
+        DefButtonMask = 0xF00,
 
         /// <summary>
         ///   <b> Windows 95/98/Me, Windows NT 4.0 and later: </b> Specifies that the system displays a message. The user must respond to the message box before continuing work in the window identified by the hWnd parameter. However, the user can move to the windows of other threads and work in those windows.
@@ -112,6 +130,10 @@
         ///   <b> Windows 95/98/Me, Windows NT 4.0 and later: </b> Same as MB_APPLMODAL except that all the top-level windows belonging to the current thread are disabled if the hWnd parameter is NULL. Use this flag when the calling application or library does not have a window handle available but still needs to prevent input to other windows in the current application without suspending other applications.
         /// </summary>
         TaskModal = 0x2000,
+        /// <summary>
+        ///   Covers all bits of the modality group. This is not an option itself.
+        /// </summary>
+        ModalityMask = 0x3000,
         /// <summary>
         ///   <b> Windows 2000 SP1:</b> Adds a Help button to the message box. Choosing the Help button or pressing F1 generates a Help event.
         /// </summary>
@@ -141,4 +163,63 @@
         /// </summary>
         RTLReading = 0x100000,
     }
+
+    /// <summary>
+    ///   Reads and replaces the groups that are packed into <see cref = "MessageBoxWOptions" />.
+    /// </summary>
+    public static class MessageBoxWOptionsExtensions
+    {
+        /// <summary>
+        ///   Returns the buttons, for example <see cref = "MessageBoxWOptions.YesNo" />.
+        /// </summary>
+        public static MessageBoxWOptions GetButtons(this MessageBoxWOptions options)
+        {
+            return options & MessageBoxWOptions.ButtonMask;
+        }
+
+        /// <summary>
+        ///   Returns the icon, for example <see cref = "MessageBoxWOptions.IconHand" />, or zero if there is none.
+        /// </summary>
+        public static MessageBoxWOptions GetIcon(this MessageBoxWOptions options)
+        {
+            return options & MessageBoxWOptions.IconMask;
+        }
+
+        /// <summary>
+        ///   Returns the default button, for example <see cref = "MessageBoxWOptions.DefButton2" />.
+        /// </summary>
+        public static MessageBoxWOptions GetDefaultButton(this MessageBoxWOptions options)
+        {
+            return options & MessageBoxWOptions.DefButtonMask;
+        }
+
+        /// <summary>
+        ///   Returns the modality, for example <see cref = "MessageBoxWOptions.TaskModal" />.
+        /// </summary>
+        public static MessageBoxWOptions GetModality(this MessageBoxWOptions options)
+        {
+            return options & MessageBoxWOptions.ModalityMask;
+        }
+
+        /// <summary>
+        ///   Returns the options with one group set to a new value. All other groups and flags are kept.
+        /// </summary>
+        /// <param name = "options">The options to start from.</param>
+        /// <param name = "mask">The mask of the group to replace, for example <see cref = "MessageBoxWOptions.IconMask" />.</param>
+        /// <param name = "value">The new member of that group.</param>
+        /// <exception cref = "ArgumentException">The mask is not a group mask, or the value has bits outside of it.</exception>
+        public static MessageBoxWOptions ReplaceGroup(this MessageBoxWOptions options, MessageBoxWOptions mask, MessageBoxWOptions value)
+        {
+            if (mask != MessageBoxWOptions.ButtonMask && mask != MessageBoxWOptions.IconMask
+                && mask != MessageBoxWOptions.DefButtonMask && mask != MessageBoxWOptions.ModalityMask)
+            {
+                throw new ArgumentException("The mask must be one of the group masks.", "mask");
+            }
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException("The value does not belong to the group of the mask.", "value");
+            }
+            return (options & ~mask) | value;
+        }
+    }
 }
